When the map connection completes before both DataId and NewPwd have been assigned, the client still sends its 1001 login at once, with zero in place of whatever is missing. Assigning the right value afterwards has no effect, so that connection never presents correct login data.

Make the login wait until both values have been assigned at least once, then go out exactly once without further action by the caller. Say in the log what it is waiting for. A waiting login must not survive a closed, lost or failed connection. When both values are already assigned, login should happen on connecting as it does today.

The comment at the top of the class states the contract plainly: DataId and NewPwd must be assigned before the connection completes, because OnConnect sends the login immediately. Nothing enforces that. In the success branch OnConnect sets mState to ALREADY_CONNECT and calls Login with the app's user name and password, whatever state the two properties are in. They are auto-properties that default to 0, so a value that has not arrived yet is indistinguishable from a real one and is written into the packet with WriteInt.

The root cause is that two independent events have to meet, and only one of them triggers anything. The connection completing is an event the class reacts to. The assignment of the login values is silent: the setters store a number and stop there. If the assignment comes second, the login has already gone and nothing sends it again.

Take a fresh session where the connection completes first and the caller then assigns DataId = 7 and NewPwd = 42. Today OnConnect sends command 1001 with 0, the user name, 0, the literal zero and the role name. The two later assignments change the properties and send nothing. What I want is that OnConnect sends nothing yet, that assigning 7 still sends nothing because NewPwd is missing, and that assigning 42 sends one 1001 packet carrying 7, the user name, 42, the literal zero and the role name.

The other order has to stay as it is. With 7 and 42 assigned before the connection completes, both values are known when OnConnect runs, so the login leaves from inside OnConnect with the same contents as now. That is the order the present contract asks for, so callers that respect it should see no difference.

I considered refusing the connection when a value is missing. That turns a recoverable ordering problem into a failed session and pushes the retry onto the caller. Polling from some update loop is another option, but it needs a hook that I would have to check in the base class, and it adds delay for no gain. The setters are exactly where the missing information arrives, so letting them complete a waiting login is the most direct solution.

Readiness cannot be decided by comparing with 0. Zero is the default, but it is also a value a caller may assign on purpose, and a client that then waits forever would be worse than the present behaviour. So I keep a separate flag for each property, raised by its setter whatever the value is. Assigning NewPwd = 0 explicitly counts as assigned and lets the login go out with that 0.

A third flag, m_bLoginPending, records that a connection is up and its login is still owed. OnConnect raises it, and one helper checks all three flags, clears the pending one and calls Login. Both OnConnect and the setters go through that helper, so it does not matter which event comes last. Because the pending flag is cleared before sending, assigning DataId again later in the same connection does not send a second login.

The completion callback probably runs on a socket thread while the properties are assigned from game code, though that still has to be checked in the base class. I guard the flags with a small lock so the check and the clearing are one step, and only one side can win. The lock is released before Login is called. Login reaches Send and the game handler, and if a send failure comes straight back as OnDisconnect, I do not want foreign code running while the lock is held.

Every way a connection ends has to cancel the wait. Otherwise a value assigned after a close would make the setter try to send on a dead connection. That means both OnClose overloads, OnDisconnect and the failure branch of OnConnect. CGameWorld closes this session with OnClose( false ), so the overload with the parameter matters as much as the plain one, and I do not rely on either base version calling the other. Clearing the flag twice is harmless.

Login itself is public, so someone may call it directly while the automatic login is still waiting. I treat that as the caller taking over: Login cancels the wait first and then writes the packet with whatever the properties hold, as it does now. Without that, a later assignment would produce a second 1001 packet on the same connection.

The assigned flags stay raised after the connection ends. A reconnect that reuses the previous DataId and NewPwd sends them immediately today, and clearing the flags on close would leave such a reconnect waiting for values nobody intends to assign again. The price is that a second session which receives new values late still logs in with the old pair, exactly as it does now. The wait covers values that have never been assigned, and the task asks for no more than that.

There is one visible consequence for callers: an assignment can now send a packet, on the caller's own thread, and an error raised by the send would surface there. This only happens while a login is waiting, and the property comment should say so. The role name and user name are read at send time, so the comment on Login needs to say the role name must be set when the login goes out, which is no longer always the moment of connecting. The class comment needs the same correction.

A caller that never assigns one of the values now stays connected without logging in, where before it sent a zero. That caller was already outside the stated contract, but silence would make the situation hard to diagnose. So when the login starts waiting I write a warning through IcLog, as OnDisconnect already does, naming DataId, NewPwd or both. If the server drops the idle connection, OnDisconnect still calls DisconnectLogin on the game handler as it does now.

A test should pin down the order of events rather than the packet format. With connect, 7, 42 there is no packet until the last step and then exactly one; swapping the two assignments gives the same result; assigning both first gives one packet during OnConnect. Connect, close, then both assignments must send nothing, for each OnClose overload and for OnDisconnect. An explicit 0 must count as assigned, and a direct Login during the wait must leave only one packet after the remaining assignments.

@@ -1,8 +1,9 @@
 /*
  * Client session that binds its own set of command ids to CNetReceiver handlers and, on
  * connecting, logs in with a 1001 packet. That packet carries DataId, the app's user name, NewPwd,
- * a literal zero int and the game handler's role name. DataId and NewPwd must be assigned before
- * the connection completes, because OnConnect sends the login immediately. A lost or failed
+ * a literal zero int and the game handler's role name. OnConnect sends the login at once when
+ * DataId and NewPwd have both been assigned; otherwise the login waits and goes out as soon as the
+ * missing value is assigned. The end of the connection cancels a waiting login. A lost or failed
  * connection calls the game handler's DisconnectLogin, the counterpart of CLoginNet calling
  * DisconnectMap.
  */
@@ -12,6 +13,18 @@
 
 public class CMapNet : CNet
 {
+    // Guards the fields below, which connection callbacks and game code may touch concurrently.
+    private readonly object m_loginLock = new object();
+
+    // True from a completed connection until its login is sent or the connection ends.
+    private bool m_bLoginPending;
+
+    // Separate flags, because 0 is also a value that may be assigned on purpose.
+    private bool m_bHasDataId;
+    private bool m_bHasNewPwd;
+    private Int32 m_dataId;
+    private Int32 m_newPwd;
+
     public CMapNet()
     {
     }
@@ -72,10 +85,12 @@
 
     /// <summary>
     /// The role name is read from the game handler at send time, so it must already be set when the
-    /// connection completes.
+    /// login goes out: on connecting, or when the last missing login value is assigned. A direct call
+    /// sends at once and takes the place of a waiting login.
     /// </summary>
     public override void Login(string strUsername, string strPassword, sbyte iStyle = 0)
     {
+        CancelPendingLogin();
         mSendCommand.BeginWrite();
         mSendCommand.WriteShort(1001);
         mSendCommand.WriteInt(DataId);
@@ -98,11 +113,13 @@
 
     public override void OnClose()
     {
+        CancelPendingLogin();
         base.OnClose();
     }
 
     public override void OnClose(bool bMessage)
     {
+        CancelPendingLogin();
         base.OnClose(bMessage);
         if (bMessage)
         {
@@ -111,6 +128,7 @@
 
     protected override void OnDisconnect()
     {
+        CancelPendingLogin();
         base.OnDisconnect();
         IcLog.LogWarning("Disconnect from sceneServer.");
         CGameWorld.GetGameHandler().DisconnectLogin();
@@ -121,11 +139,11 @@
         if (ret)
         {
             mState = STATE.ALREADY_CONNECT;
-            // Unlike CLoginNet, no LoginType is passed here, so the default style 0 applies.
-            Login(CGameWorld.GetApp().UserName, CGameWorld.GetApp().UserPwd);
+            BeginLogin();
         }
         else
         {
+            CancelPendingLogin();
             // Returning to UN_CONNECT lets a later Connect call try again.
             m_bDisconnectLogin = true;
             mState = STATE.UN_CONNECT;
@@ -134,17 +152,83 @@
     }
 
     /// <summary>
-    /// Both auto-properties default to 0 and are written with WriteInt by Login.
+    /// Both properties read 0 until assigned and are written with WriteInt by Login. Assigning one
+    /// while a login is waiting for it may send that login from inside the setter.
     /// </summary>
     public Int32 DataId
     {
-        get;
-        set;
+        get
+        {
+            return m_dataId;
+        }
+        set
+        {
+            lock (m_loginLock)
+            {
+                m_dataId = value;
+                m_bHasDataId = true;
+            }
+            SendPendingLogin();
+        }
     }
 
     public Int32 NewPwd
     {
-        get;
-        set;
+        get
+        {
+            return m_newPwd;
+        }
+        set
+        {
+            lock (m_loginLock)
+            {
+                m_newPwd = value;
+                m_bHasNewPwd = true;
+            }
+            SendPendingLogin();
+        }
+    }
+
+    private void BeginLogin()
+    {
+        bool bHasDataId;
+        bool bHasNewPwd;
+        lock (m_loginLock)
+        {
+            m_bLoginPending = true;
+            bHasDataId = m_bHasDataId;
+            bHasNewPwd = m_bHasNewPwd;
+        }
+        if (!bHasDataId || !bHasNewPwd)
+        {
+            IcLog.LogWarning("Login to sceneServer waits for:" + (bHasDataId ? "" : " DataId") + (bHasNewPwd ? "" : " NewPwd"));
+        }
+        SendPendingLogin();
+    }
+
+    /// <summary>
+    /// Sends the login if one is due and both values are there. The lock is released before Login,
+    /// because sending can call back into this class and the game handler.
+    /// </summary>
+    private void SendPendingLogin()
+    {
+        lock (m_loginLock)
+        {
+            if (!m_bLoginPending || !m_bHasDataId || !m_bHasNewPwd)
+            {
+                return;
+            }
+            m_bLoginPending = false;
+        }
+        // Unlike CLoginNet, no LoginType is passed here, so the default style 0 applies.
+        Login(CGameWorld.GetApp().UserName, CGameWorld.GetApp().UserPwd);
+    }
+
+    private void CancelPendingLogin()
+    {
+        lock (m_loginLock)
+        {
+            m_bLoginPending = false;
+        }
     }
 }
